The escort idle range in constant entry 30001 only works as whole-number text. A value such as "6.5", or a mistyped one, makes escort setup throw. Decimal ranges should be honoured on any device locale, and unusable text should act like an empty entry and leave a warning.

SetData reads entry 30001 and hands any non-empty text straight to int.Parse. The comment above it admits that decimal text throws. The value is a distance, so a fraction is a reasonable thing for someone tuning the table to type. EscortAIAgent calls Init on the machine with its actor, and SetData probably runs as part of that, so one bad table cell costs the escort its whole setup instead of just its idle range.

I parse with float.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture. Swapping in float.Parse would accept fractions but still throw on a typo. It would also follow the device locale, where a comma-decimal culture can misread "6.5". The invariant culture fixes the dot as separator, and NumberStyles.Float leaves out thousands separators, so "6,5" is rejected instead of quietly becoming 65. For rejected text I use 0, which the comment already documents for an empty entry, so no new default appears. An escort that follows too eagerly is easy to misread as a movement bug, so I also log a warning carrying the offending text.

With "6", the present lines store 6 and the new ones do too. With "6.5", int.Parse throws a FormatException today; afterwards the range is 6.5. With "abc", today's exception becomes a warning and a range of 0. Float parsing can also accept "NaN" or "Infinity", which int.Parse refuses, and neither makes sense as a distance, so I send both down the same fallback. Negative whole numbers parse today and I leave them alone, since judging them is a separate question.

The comment has to change along with the parsing, because its claim about integer strings becomes false. A test should pin down "6", "6.5" under a comma-decimal culture, "6,5", "abc", "NaN" and an empty entry, checking the stored range each time and that a warning appears only for the unusable texts.

@@ -6,6 +6,7 @@
  * once the machine is enabled.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace EVVONEX.Core
@@ -45,13 +46,21 @@
 
         private void SetData()
         {
-            // The idle range comes from constant entry 30001 and must be an integer string: "6"
-            // gives 6, while decimal text makes int.Parse throw. An empty entry gives 0, so the
-            // idle state asks to move at any distance above zero.
+            // The idle range comes from constant entry 30001 as whole or decimal text: "6" gives 6
+            // and "6.5" gives 6.5, with a dot as the separator on every device locale. An empty
+            // entry gives 0, so the idle state asks to move at any distance above zero. Text that
+            // is not a finite number also gives 0, with a warning.
             string tempIdleDis = ConstTable.GetContentByID(30001);
             if (!string.IsNullOrEmpty(tempIdleDis))
             {
-                sharedData.idleDis = int.Parse(tempIdleDis);
+                float idleDis;
+                if (!float.TryParse(tempIdleDis, NumberStyles.Float, CultureInfo.InvariantCulture, out idleDis)
+                    || float.IsNaN(idleDis) || float.IsInfinity(idleDis))
+                {
+                    Debug.LogWarning("Escort idle range (constant 30001) is not a usable number: " + tempIdleDis);
+                    idleDis = 0f;
+                }
+                sharedData.idleDis = idleDis;
             }
             else
             {
